Building the audio tree node does more resource work than it needs. The same icon is looked up and deserialised twice in a row, and the resource data opened for it stays loaded afterwards. Node construction should read that icon only once and let go of the resource data straight away, so that setting up the tree costs less. The controller and the property grid must still show the same icon.

The constructor creates a ResourceManager over TreeViewIcons and then calls GetObject with _imageKey twice, once for AppHelper.Controller.FillTreeIcons and once for _imageList.Images.Add. A resource set does not keep non-primitive values such as icons in decoded form, so the second call does not reuse the first result: it goes back to the resource data and deserialises the same icon again. The manager is a local that is never released, so its open resource set lingers until the garbage collector gets to it. This is not an inner loop, but TreeViewManager creates the node while it initialises the tree, so the waste falls where the user is waiting for the tree to appear.

I want one read per construction. The simplest form would pass the same Icon object to both consumers, but the keyed Images.Add overload keeps a reference to the icon it receives until the native list is created. If the controller ever disposed its icon, a shared instance would break the local list much later. Today each side has its own object, and I prefer to keep that. Cloning the decoded icon does so cheaply: the clone is built from icon data already in memory, with no resource lookup and no second deserialisation. The controller gets the clone and the local list gets the decoded one, in the same call order as now.

The reading moves into a small private method, LoadTreeIcon, because the release belongs next to the lookup. It calls ReleaseAllResources in a finally block, so the resource set is closed even if GetObject throws. That is safe for the returned icon, which holds its own data once it is deserialised. I also take the assembly from typeof(Audio) rather than GetExecutingAssembly; it is the same assembly without the runtime having to work out the caller. I leave the culture handling of GetObject alone, since forcing a neutral lookup could change which icon is picked if a localised one exists.

For one new Audio(), the present lines make two GetObject calls and produce two separate icons, with the resource set left open. The new lines make one GetObject call and one Clone, still produce two separate icons under _imageKey, and leave the set closed. If the key had no entry, GetObject would return null: today that null reaches FillTreeIcons and then Images.Add, which rejects it, whereas now the Clone call fails first with a null reference. The constructor fails in both cases, and the icon ships in the same assembly, so I see no need for special handling.

A test should pin down that the controller receives exactly one icon under the node's image key, that the local list holds one image under that key, and that the two icons have equal size but are not the same object. Disposing the icon handed to the controller and then using the local list would guard the reason for the clone.

@@ -39,11 +39,14 @@
             _nodeAtt.Name = _name;
             _nodeAtt.Label = GenericUtility.RM.GetString(_imageKey);
             _nodeAtt.ImageKey = _imageKey;
-            var rm = new System.Resources.ResourceManager("calravia.TiAxoluteOutdoor.TreeViewIcons", System.Reflection.Assembly.GetExecutingAssembly());
+
+            // The icon is read from the resources once. The image list keeps a reference to the icon
+            // it is given, so the controller gets a clone and neither side depends on the other.
+            System.Drawing.Icon icon = LoadTreeIcon(_imageKey);
 
             // Registers the icon under the same key so the controller can show it for this node.
-            AppHelper.Controller.FillTreeIcons(_imageKey, (System.Drawing.Icon)rm.GetObject(_imageKey));
-            _imageList.Images.Add(_imageKey, (System.Drawing.Icon)rm.GetObject(_imageKey));
+            AppHelper.Controller.FillTreeIcons(_imageKey, (System.Drawing.Icon)icon.Clone());
+            _imageList.Images.Add(_imageKey, icon);
         }
 
         /// <summary>Restituisce la PropertyGrid <c>TiPropertyGrid</c> del Nodo corrente</summary>
@@ -119,5 +122,24 @@
             // Finds the item by id and selects it through its visible deep enumerator.
             _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
         }
+
+        /// <summary>
+        /// Reads one icon from the TreeViewIcons resources. Every call deserializes the icon again,
+        /// so callers that need it more than once should clone the result.
+        /// </summary>
+        /// <param name="key">The resource name of the icon</param>
+        private static System.Drawing.Icon LoadTreeIcon(string key)
+        {
+            var rm = new System.Resources.ResourceManager("calravia.TiAxoluteOutdoor.TreeViewIcons", typeof(Audio).Assembly);
+            try
+            {
+                return (System.Drawing.Icon)rm.GetObject(key);
+            }
+            finally
+            {
+                // The icon holds its own data, so the resource set can be closed at once.
+                rm.ReleaseAllResources();
+            }
+        }
     }
 }
